Several checks in the legacy screen tests can pass for the wrong reason. A locked theme choice could still open the level screen, an earlier level screen is still running when the energy purchase is checked, an energy refill stamp in the future is accepted, and nothing shows that energy waits for its timer. The tutorial and declined-time checks read static flags that may already be set. Each of these checks should pass only when the action it follows did the work, and a failure on the time-up path should say which condition broke. No existing check may become weaker.

The common fault is that these checks look at the end state without establishing that the action just before it produced that state. The screens write to static fields, saved prefs and a list of requested scenes, so anything left by an earlier step can satisfy a later check. I want to close those gaps in the tests and leave the screens alone.

The theme test is the clearest case. It chooses theme 2 while it is locked, checks the refusal panel and the number of stars needed, then awards the stars, chooses again and waits until LevelSelection has been requested. If the refused choice showed the panel and also requested LevelSelection, the final wait would still succeed, because the request list remembers it. After the refusal I now run thirty frames, require the saved order to still be the first nine themes, and require that LevelSelection has not been requested. The frames matter because a scene change may well start in a coroutine rather than in the handler itself.

The level test builds a second level screen after the first has already asked for Gameplay. Clearing the request list forgets the past, but the first screen and its energy bar stay alive, so a late request from that screen could satisfy the wait meant for BuyEnergy. Deactivating the first screen's object before clearing the list removes that source. The energy bar sits on the same root as the screen, so it goes quiet too.

I considered splitting that test in two, which would isolate the purchase completely. However, the second screen probably relies on static level data chosen through the first one, and a split would have to recreate that by hand. Closing the first screen keeps the sequence a player goes through. I also check that opening the second screen with zero energy has not requested Gameplay by the time BuyEnergy is called, so the request that follows belongs to the purchase.

The refill test has a one-sided bound. It subtracts the saved stamp from the current time and only requires the result to be under five seconds. With a stamp ten seconds old the difference is ten seconds and the check rightly fails. With a stamp an hour ahead the difference is minus one hour, which is also under five seconds, so the check passes although the countdown would be wrong. I keep the strict upper bound and add a lower bound of zero: the hour-ahead stamp now fails, while a stamp taken a few milliseconds earlier gives a small positive difference and passes both. An inclusive range check would have been shorter, but it would admit exactly five seconds, which is refused today.

That test also covers only the due side of the timer. Starting from 4 energy with more than a full interval elapsed, it expects 5. A screen that hands out one unit every time it opens would give 5 as well. A companion case with half an interval elapsed separates the two: a correct timer leaves 4, a refill on opening gives 5 and fails. I derive the elapsed time from GameData.energy_timer_value rather than writing a number of seconds, so the case follows the configured interval. With an interval of 300 the stamp lies 150 seconds back, far more than a short run of frames should use up.

In the time-up test, one Assert.True joins levelLost, the active end panel and wasTimeDeclined. If any of them is false the failure reports only that the whole expression was false. Three separate assertions keep the same demands and point at the one that broke. The more serious weakness is that LevelUI.wasTimeDeclined is static: if it is already true, the check says nothing about declinePopup. I set it to false just before declining and also require the end panel to be closed at that point.

I do not assert that levelLost is false while the popup is open. The timer may reasonably mark the level lost before offering more time, and whether it does still has to be checked. Such an assertion would pin a detail this test was never meant to settle.

LevelData.fromTutorial has the same problem in the button test. It is static and read after all the handlers have run, so a value of true from before would pass even if Tutorial did nothing. Setting it to false ahead of the handlers makes the later check meaningful. I prefer resetting both flags beside the action to resetting them in the cleanup, because then the check does not depend on which tests ran before or on which class they belong to.

What remains to confirm is that the screens meet the stricter checks, in particular that they tolerate the extra frames after a refused theme and stay silent once deactivated. If one of the new assertions fails, I would look at the screen first, because each of them states something the existing test already implies. Expected coins, energy, scenes and message keys all stay as they are.

@@ -307,6 +307,11 @@
         ts.ChooseTheme(2);
         Assert.True(ts.themeNotUnlockable.activeSelf);
         Assert.Equal(GameData.costProgression[9].ToString(), ts.themeLockedStarsNeededText.text);
+        // The refused choice leads nowhere, even after some frames: the order keeps its nine
+        // themes and the level screen is not asked for.
+        Engine.Steps(30);
+        Assert.Equal(GameData.themeUnlockFlow.Take(9).ToArray(), Order());
+        Assert.False(Asked("LevelSelection"));
 
         // Three stars on each of five levels in nine themes gives 135 stars, which the second
         // ChooseTheme accepts.
@@ -443,11 +448,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("gamePlayCount"));
 
         Engine.Step();
+        // The first screen and its energy bar are closed before the requests are forgotten, so
+        // that only the second screen can ask for Gameplay from here on.
+        ls.gameObject.SetActive(false);
         SceneManager.requested.Clear();
         // With no energy, the second screen's BuyEnergy(1) pays exactly Energy1Cost, leaving 20
         // coins. It adds 5 energy and still goes on to Gameplay.
         EnergyHandler.EnergyCount = 0;
         ls = Levels(out bar);
+        // Opening the screen alone starts no level.
+        Assert.False(Asked("Gameplay"));
         CoinHandler.CoinCount = InventoryHandler.Energy1Cost + 20;
         ls.BuyEnergy(1);
         Assert.Equal(5, EnergyHandler.EnergyCount);
@@ -466,14 +476,31 @@
         Levels(out EnergyUpdate bar);
         Engine.Steps(2);
 
-        // Past energy_timer_value one energy comes back and the timer restarts its countdown.
-        Assert.True(DateTime.Now - DateTime.FromBinary(PlayerPrefsX.GetLong("LastEnergy", 0)) < TimeSpan.FromSeconds(5));
+        // Past energy_timer_value one energy comes back and the timer restarts its countdown. The
+        // new stamp is recent, and it does not lie ahead of the clock either.
+        TimeSpan sinceRefill = DateTime.Now - DateTime.FromBinary(PlayerPrefsX.GetLong("LastEnergy", 0));
+        Assert.True(sinceRefill < TimeSpan.FromSeconds(5), "Refill stamped too long ago: " + sinceRefill);
+        Assert.True(sinceRefill >= TimeSpan.Zero, "Refill stamped in the future: " + sinceRefill);
         Assert.Equal(5, EnergyHandler.EnergyCount);
         // After 31 more frames the countdown still shows the whole interval, formatted as minutes
         // : seconds. For example, 300 seconds reads "05 : 00".
         Engine.Steps(31);
         int left = GameData.energy_timer_value;
         Assert.Equal((left / 60).ToString("00") + " : " + (left % 60).ToString("00"), bar.energyTimer.text);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EnergyDoesNotComeBackBeforeTheTimerIsDue()
+    {
+        EnergyHandler.EnergyCount = 4;
+        // Only half an interval has passed since the last refill, so neither opening the screen
+        // nor letting it run for some frames may hand out a unit.
+        PlayerPrefsX.SetLong("LastEnergy", DateTime.Now.AddSeconds(-GameData.energy_timer_value / 2).ToBinary());
+        Levels(out _);
+        Assert.Equal(4, EnergyHandler.EnergyCount);
+        Engine.Steps(33);
+        Assert.Equal(4, EnergyHandler.EnergyCount);
         NoExceptions();
     }
 
@@ -534,12 +561,18 @@
         // extra-time popup opens. popupType 0 marks that popup.
         Assert.True(Engine.StepUntil(() => lui.popup.activeSelf, LevelData.time + 5, 1f));
         Assert.Equal(0, lui.popupType);
+        // The offer alone does not show the end panel. wasTimeDeclined is static, so it is
+        // cleared here and only the decline below can set it.
+        Assert.False(lui.endPanel.activeSelf);
+        LevelUI.wasTimeDeclined = false;
 
         // Declining ends the level as lost with wasTimeDeclined set. The lose text then carries
         // one of two failure keys.
         lui.declinePopup();
         Engine.Step();
-        Assert.True(lui.levelLost && lui.endPanel.activeSelf && LevelUI.wasTimeDeclined);
+        Assert.True(lui.levelLost, "The level is not lost");
+        Assert.True(lui.endPanel.activeSelf, "The end panel is not shown");
+        Assert.True(LevelUI.wasTimeDeclined, "The decline is not recorded");
         Assert.Contains(lui.endPanel.GetComponent<EndFlavorText>().loseText.GetComponent<TextLocalize>().key, new[] { "LEVEL_FAILED_TRY_TIME", "LEVEL_FAILED_TRY_POWERUP" });
         NoExceptions();
     }
@@ -650,6 +683,9 @@
         PlayerPrefs.SetInt("Fashion Freeze!", 1);
         var ts = Themes();
 
+        // The tutorial flag is static, so it is cleared first and only the handlers below can
+        // set it.
+        LevelData.fromTutorial = false;
         // Six handlers called in a row: two request scenes, three open pages in the order called,
         // and the last signs in to Play Games.
         ts.Tutorial();
